A drawing's project configuration can be stored and read back, but it can never be taken out of the drawing again. Once a configuration has been written, the record stays in the drawing for good, and the cached copy on this object stays with it. Assigning null to the property does not mean "no configuration". It goes straight into serialization and most likely fails. Users need a way to clear the stored configuration so that a drawing goes back to having none. They should also learn whether anything was actually there, and the drawing should not keep an empty leftover dictionary.

Today the class offers two operations on the stored configuration. The getter reads the single text value of the record through GetXrecordData and caches the parsed result. The setter serializes the value, builds a one-entry ResultBuffer and hands it to SetXrecordData. If the settings dictionary is missing, SetXrecordData creates it. Either way it creates or overwrites the record and commits. There is no path that undoes this. A drawing that once had a configuration saved keeps it, and there is no way from this class to return that drawing to the state GetXrecordData reports as null.

The setter makes the gap worse for callers. It calls value.ToXml() with no check. When a caller assigns null to mean "no configuration", that call most likely fails inside serialization, or at best writes something that ToProjectConfiguration cannot read back. Even if it did write something harmless, _projectConfig would be set to null. The next get would then skip the cache and parse whatever the record now holds. Null is the natural way to say "nothing configured", so it should mean exactly that.

I want an explicit public operation, ClearProjectConfiguration. It removes the record and reports whether one existed. Assigning null to the property becomes a shorthand for the same thing. The existing callers only construct the class with a document and expose it as CurrentDrawingSettings. None of them depends on null assignment failing, so giving null a meaning breaks no current use.

The removal itself belongs in a private helper that mirrors the two existing ones, RemoveXrecord. It takes the same document, dictionary name and record name. It locks the document and opens the named-objects dictionary for read in its own transaction, the same way SetXrecordData and GetXrecordData do. If the dictionary is missing, or the dictionary lacks the record, it returns false before any commit. The transaction is then disposed and rolled back. Opening the settings dictionary for write in the miss case therefore leaves nothing behind. When the record exists, the helper removes it from the dictionary by ObjectId, erases it and commits. The return value is then true.

I also want the settings dictionary to go away when clearing empties it. SetXrecordData creates that dictionary only to hold this record. If it stays behind, every cleared drawing carries an empty named-objects entry that exists only because of this plugin. So after removing the record I check dict.Count. If it is zero, I upgrade the named-objects dictionary to write, remove the entry and erase the dictionary. I keep the dictionary whenever it still holds anything else. It is a shared container by name, and dropping unrelated entries would be far worse than leaving an empty one. Nothing is lost by erasing it, since SetXrecordData already recreates a missing dictionary, and GetXrecordData already treats a missing dictionary as no configuration.

I considered doing the removal inside SetXrecordData, for example by passing a null ResultBuffer. That would blur a method whose job is to ensure the record exists and holds data. It would also leave an empty Xrecord in the drawing rather than removing it. An empty record would also break the getter. GetXrecordData would return an empty or null Data buffer, and the getter indexes AsArray()[0] without a length check. A separate helper keeps each of the three dictionary routines simple and keeps the stored format exactly as it is.

The order inside ClearProjectConfiguration matters. I call RemoveXrecord first and reset _projectConfig to null only after it returns. If removal throws, for instance because the document cannot be locked, the cache still matches what is in the drawing. After a successful clear the cache is null, so the next get goes back to the drawing, finds nothing and returns null. This is the same "no record" state the getter's comment already describes. I extend that comment to say that clearing leads to it.

Take a drawing whose settings dictionary holds only the configuration record. Today the only options are to overwrite it with another configuration or to leave it. Assigning null throws or corrupts it. Under the new lines, ClearProjectConfiguration erases the record, finds the dictionary count at zero and erases the dictionary as well. It returns true, and the next ProjectConfiguration get returns null. Assigning null to the property gives the same result, without the return value.

Now take a drawing where nothing was ever saved. Under the new lines, RemoveXrecord finds no settings dictionary and returns false without committing. ClearProjectConfiguration returns false, the drawing is unchanged and the cached value is null, as it already was. If the dictionary exists but lacks the record, the result is also false, and the dictionary is left alone even if it is empty. I only erase a dictionary that this call just emptied.

The setter keeps its behaviour for every non-null value. It still writes one DxfCode.Text entry that replaces the record's contents, and it still caches the value it was given. After a clear, the next non-null assignment runs SetXrecordData again. That recreates both the dictionary and the record, so clearing and saving can alternate freely. The file header comment gains a sentence about the removal path, so the description of how the record is kept stays accurate.

A test should pin down several cases. Clearing a drawing with a stored configuration returns true and leaves neither the record nor the settings dictionary in the named-objects dictionary. A following get returns null. Clearing again returns false. Assigning null behaves like clearing. A configuration saved after clearing reads back intact. Finally, a settings dictionary that holds some other entry besides the record survives the clear, with only the record gone.

@@ -4,7 +4,8 @@
  * ProjectConfiguration getter reads and parses the record once and caches the result. The setter
  * serializes the value, writes the record and updates the cache. Both go through GetXrecordData
  * and SetXrecordData, which lock the document and open the dictionaries in a transaction of their
- * own.
+ * own. ClearProjectConfiguration, or assigning null to the property, removes the record, drops
+ * the settings dictionary once it is empty and forgets the cached value.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,7 +24,7 @@
             get {
                 // A configuration that was found stays cached for the life of this object. When no
                 // record exists the result stays null, and every later get looks in the drawing
-                // again.
+                // again. Clearing the configuration returns the object to that state.
                 if (_projectConfig != null) return _projectConfig;
                 using (var data = GetXrecordData(_document, "Licad4Acad.Settings", "LicadProjectConfiguration")) {
                     if (data != null) {
@@ -37,6 +38,12 @@
                 return _projectConfig;
             }
             set {
+                // Assigning null removes the stored configuration instead of writing a record
+                // that could not be read back.
+                if (value == null) {
+                    ClearProjectConfiguration();
+                    return;
+                }
                 var data = new ResultBuffer();
                 string xml = value.ToXml();
                 // The whole XML goes into one DxfCode.Text entry, and it replaces whatever the
@@ -46,6 +53,16 @@
                 SetXrecordData(_document, "Licad4Acad.Settings", "LicadProjectConfiguration", data);
                 _projectConfig = value;
             }
+        }
+
+        // Removes the stored configuration from the drawing and forgets the cached value.
+        // Returns true when a record was found and removed, false when the drawing held none.
+        public bool ClearProjectConfiguration() {
+            bool removed = RemoveXrecord(_document, "Licad4Acad.Settings", "LicadProjectConfiguration");
+            // The cache is reset only after the drawing was changed, so a failed removal leaves
+            // it matching what the drawing still holds.
+            _projectConfig = null;
+            return removed;
         }
 
 
@@ -88,6 +105,42 @@
             }
         }
 
+        private bool RemoveXrecord(Document doc, string dictName, string xrecName) {
+            Database db = doc.Database;
+            using (doc.LockDocument()) {
+                using (var tr = db.TransactionManager.StartTransaction()) {
+                    DBDictionary namedObjectsDict = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+
+                    if (!namedObjectsDict.Contains(dictName)) {
+                        // Nothing was ever stored. The transaction is disposed without Commit.
+                        return false;
+                    }
+
+                    DBDictionary dict = (DBDictionary)tr.GetObject(namedObjectsDict.GetAt(dictName), OpenMode.ForWrite);
+
+                    if (!dict.Contains(xrecName)) {
+                        // Without Commit, opening the dictionary for write leaves no trace.
+                        return false;
+                    }
+
+                    Xrecord xRec = (Xrecord)tr.GetObject(dict.GetAt(xrecName), OpenMode.ForWrite);
+                    dict.Remove(xRec.ObjectId);
+                    xRec.Erase();
+
+                    // The settings dictionary is dropped only when this removal emptied it, so
+                    // other entries that may live in it are never touched.
+                    if (dict.Count == 0) {
+                        namedObjectsDict.UpgradeOpen();
+                        namedObjectsDict.Remove(dict.ObjectId);
+                        dict.Erase();
+                    }
+
+                    tr.Commit();
+                    return true;
+                }
+            }
+        }
+
         private ResultBuffer GetXrecordData(Document doc, string dictName, string xrecName) {
             Database db = doc.Database;
             using (doc.LockDocument()) {
